When the direct WebRTC path of an RDP session fails and is negotiated again, attempts get mixed up. A late rdp-ready-ack meant for an earlier attempt can activate the new one early, an ack the peer failed to handle still activates that dead peer, and a signaling failure can tear down a newer peer than the one that failed. Diagnostics from retried peers also never reach the caller. Each attempt should be activated only by an ack that follows its own rdp-ready, a dropped peer must never be marked ready, and retried peers should report diagnostics like the first.

The bridge keeps one variable for the current peer and one completion source for the rdp-ready-ack, and several concurrent loops touch both. The first attempt is wired carefully, but after a retry the pieces stop belonging together. The symptoms look separate, yet they share a cause: nothing ties a peer, its acknowledgement and its teardown to the same attempt.

The clearest gap is in construction. The initial peer gets a handler on its Diagnostic event that forwards to the caller. The peer built on a retry uses the same signaling lambda but gets no such handler, although the comment above the first one calls the two identically wired. From the second attempt on, whatever the peer reports is lost, which is exactly when someone wants to know why the direct path keeps failing. Copying the subscription would fix it, but two long constructions are what let them drift, so I build both through one local function, CreatePeer.

The acknowledgement is subtler. RunPeerAsync creates the new activation source at the start of a retry, right after the 5 second delay and before it sends rdp-restart and makes the offer. That source is then live through the whole negotiation, long before this attempt sends its own rdp-ready. Any ack arriving in that stretch can only answer something older, yet it completes the source the new attempt later awaits.

Take a first attempt that sends rdp-ready at second 0 and hears nothing. The wait gives up at second 5, the delay runs to second 10, and the source is replaced. The late ack arrives at second 11 and the new peer becomes Ready at second 13. Under the present lines the bridge sends rdp-ready at 13 and passes the ack wait at once, so the stream is marked ready before the remote side has answered for this peer. If I create the source just after Ready and just before rdp-ready goes out, the ack at second 11 completes a source nobody awaits any more, and the attempt waits for its own answer.

Creating it before the send rather than after matters too, since a quick ack could otherwise arrive before there is anything to complete. This relies on the remote side sending rdp-ready-ack only in reply to rdp-ready. The name says so and it is probably true, but it is worth checking on the other end. One window stays open: an old ack that arrives after the new rdp-ready still matches. The checks on the message compare session, ticket and state, so closing that window would need an attempt number in the payload. That is a protocol change I do not want here.

Next is the failure branch of the signaling reader. When HandleAsync throws, the present code marks the stream not ready, disposes the peer and then falls through to the ack check; the comment there even says activation can still complete. If the failing message is the ack itself, the peer is disposed and its activation succeeds straight afterwards, so RunPeerAsync goes on to call SetPeerReady(true) for a peer that is already gone. Under the new lines the branch drops the peer and moves on to the next frame, so the ack counts for nothing and the pending wait is cancelled. The line reporting that the ack was received is no longer emitted in that case, which is right, because the ack was not honoured.

The same branch reads the peer variable again after the await. If RunPeerAsync installs a replacement while HandleAsync is still running on the old peer, the failure of the old one disposes the new one. ReactivateDirectPath already guards against this: it captures its target up front and compares it with the current peer under the restart semaphore. I want that rule at every place that drops a peer, so I move it into DropPeerAsync and have the reader, the restart request and the general catch in RunPeerAsync all go through it. The reader captures its target before calling HandleAsync.

DropPeerAsync also cancels the activation source. Without that, ignoring a failed ack would leave RunPeerAsync sitting out the rest of its 5 seconds for a peer that no longer exists. Cancelling is better than faulting here, because a source cancelled while nobody awaits it leaves no unobserved exception behind. The await throws a cancellation while the bridge token is not cancelled, so the filtered catch that breaks the loop does not match and the general catch starts a retry as usual. If the source has already completed, the call does nothing.

That leaves an ordering problem cancellation cannot solve. The source runs its continuations asynchronously, so an ack can complete it and a remote restart can drop the peer before RunPeerAsync resumes. Today the restart sets the stream to not ready, and the resumed code then sets it to ready again. The stream would probably aim data at a disposed peer until receiving from it fails. I record the last dropped peer and mark readiness in ActivatePeerAsync, under the same semaphore. If the drop gets there first, activation throws and the loop retries; if activation gets there first, the drop follows and resets readiness.

I considered a linked cancellation source per attempt, which would also cut the Ready wait short. It brings its own lifetime questions, since a background restart could cancel a source that is already disposed. A reference to the dropped peer plus the existing semaphore covers the readiness race with less machinery. The cost is small: a drop that falls between Ready and the creation of the new source lets the ack wait run, for at most 5 seconds, before ActivatePeerAsync refuses or the timeout fires.

The semaphore changes meaning slightly, so its comment has to change with it. It no longer serves only restart requests; it orders every drop against activation. DropPeerAsync holds it while disposing, as the restart code already does, and the general catch now waits for a disposal in progress instead of starting its own beside it. Waiting uses the bridge token, so shutdown can end that wait with a cancellation, and the comment by the task list says a failed or finished negotiation never ends the session.

Disposing the same peer twice remains possible, for instance when a restart drops it and the negotiation then fails because of that. The present code already does this, so I rely on nothing new. The restart diagnostics keep their exact texts, and the requested message is still written only once the target has been confirmed as current; the other two callers pass no reason and stay silent.

Signaling keeps its wire form. CreatePeer sends through SendFrameAsync with the same message type and serialized payload that the present lambda writes itself. I keep the lambda async so it fits the constructor just as the current one does.

Tests should pin four things. An ack delivered between rdp-restart and the second rdp-ready must not mark the stream ready, while one delivered after it must. An ack whose handling throws must leave the stream on the relay and lead to another attempt. A restart that lands just after the ack must never end with a dropped peer marked ready. Finally, a diagnostic raised by the second peer must reach the caller's callback just as one from the first does.

@@ -28,18 +28,21 @@
         // Without a resolver, laneTask is already complete, so the cleanup wait on it returns at
         // once.
         var laneTask=resolveLan==null?Task.CompletedTask:SessionLaneConnector.RunAsync(paths,sessionId,ticket,resolveLan,ct);
-        // The initial peer sends its signaling messages as WebrtcSignaling frames under the shared
-        // frameWrite lock; RunPeerAsync replaces it with an identically wired peer on every retry.
-        RdpWebrtcPeer peer=new(sessionId,ticket,async(payload,token)=>{var bytes=HandshakeSerialization.ToUtf8Json(payload);await frameWrite.WaitAsync(token).ConfigureAwait(false);try{await FrameIo.WriteFrameAsync(paths,MessageType.WebrtcSignaling,sessionId,bytes,token).ConfigureAwait(false);}finally{frameWrite.Release();}},true);
-        peer.Diagnostic+=message=>diagnostic?.Invoke(message);
+        // RunPeerAsync replaces the initial peer on every retry; CreatePeer wires all of them alike.
+        RdpWebrtcPeer peer=CreatePeer();
+        // The peer taken out of service last. It also stays in the peer variable until the next
+        // retry installs a new one, so activation has to check for it.
+        RdpWebrtcPeer? dropped=null;
         // The peer-send lambda reads the captured peer variable at call time, so sends follow
         // whichever peer RunPeerAsync installed last. Bytes written to the local stream are
         // counted through received.
         stream=new SwitchableRdpStream((bytes,token)=>SendFrameAsync(MessageType.Data,bytes,token),(bytes,token)=>peer.SendAsync(bytes,token),async(bytes,token)=>{await local.WriteAsync(bytes,token).ConfigureAwait(false);received?.Invoke(bytes.Length);},message=>diagnostic?.Invoke(message),null);
-        // Completed when the remote side sends rdp-ready-ack; RunPeerAsync creates a fresh one
-        // before each retried offer.
+        // Completed when the remote side sends rdp-ready-ack and cancelled when the peer is
+        // dropped. RunPeerAsync creates a fresh one just before each rdp-ready, so an ack that
+        // arrives earlier in a retry completes nothing that is still awaited.
         var activation=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Lets only one restart request at a time check and dispose the current peer.
+        // Orders dropping the current peer against marking it ready, so a peer that has been
+        // dropped is never reported ready afterwards.
         var restart=new SemaphoreSlim(1,1);
         // The restart runs unawaited in the background and reports its own failures through
         // diagnostic.
@@ -70,16 +73,19 @@
                         // without handing the message to it.
                         if(payload.Purpose=="rdp"&&payload.SessionId==sessionId.ToString("N")&&WebrtcSignalingTicket.FixedEquals(ticket,payload.Ticket)&&payload.Kind=="state"&&payload.State=="rdp-restart"){_=ReactivateDirectPath("remote_request");continue;}
                         // A peer failure other than bridge cancellation only drops the direct
-                        // path; the session itself continues on the relay.
-                        try{await peer.HandleAsync(payload,ct).ConfigureAwait(false);}
+                        // path; the session itself continues on the relay. The target is fixed
+                        // before the call, so a late failure cannot hit a peer installed since.
+                        var target=peer;
+                        try{await target.HandleAsync(payload,ct).ConfigureAwait(false);}
                         catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}
                         catch
                         {
-                            stream.SetPeerReady(false);
-                            await peer.DisposeAsync().ConfigureAwait(false);
+                            // An ack that the peer could not handle must not activate it, so the
+                            // check below is skipped.
+                            await DropPeerAsync(target).ConfigureAwait(false);
+                            continue;
                         }
-                        // The ack check runs even after HandleAsync failed, so activation can
-                        // still complete.
+                        // Reached only when the peer accepted the message.
                         if(payload.Purpose=="rdp"&&payload.SessionId==sessionId.ToString("N")&&WebrtcSignalingTicket.FixedEquals(ticket,payload.Ticket)&&payload.State=="rdp-ready-ack")
                         {
                             diagnostic?.Invoke("rdp-ready-ack received");
@@ -99,20 +105,46 @@
         async Task ReactivateDirectPath(string reason)
         {
             RdpWebrtcPeer target=peer;
-            try
-            {
-                await restart.WaitAsync(ct).ConfigureAwait(false);
-                try
-                {
-                    if(!ReferenceEquals(peer,target))return;
-                    diagnostic?.Invoke("rdp peer restart requested: reason="+reason);
-                    stream.SetPeerReady(false);
-                    await peer.DisposeAsync().ConfigureAwait(false);
-                }
-                finally{restart.Release();}
-            }
+            try{await DropPeerAsync(target,reason).ConfigureAwait(false);}
             catch(OperationCanceledException)when(ct.IsCancellationRequested){}
             catch(Exception exception){diagnostic?.Invoke("rdp peer restart failed: "+exception.GetType().Name+": "+exception.Message);}
+        }
+        // Builds a peer whose signaling messages go out as WebrtcSignaling frames under the shared
+        // frameWrite lock and whose diagnostics reach the caller.
+        RdpWebrtcPeer CreatePeer()
+        {
+            var created=new RdpWebrtcPeer(sessionId,ticket,async(payload,token)=>await SendFrameAsync(MessageType.WebrtcSignaling,HandshakeSerialization.ToUtf8Json(payload),token).ConfigureAwait(false),true);
+            created.Diagnostic+=message=>diagnostic?.Invoke(message);
+            return created;
+        }
+        // Takes target out of service: the stream leaves the direct path, a pending wait for
+        // rdp-ready-ack ends at once and the peer is disposed. Does nothing when target has
+        // already been replaced. A reason is given only for restart requests.
+        async Task DropPeerAsync(RdpWebrtcPeer target,string? reason=null)
+        {
+            await restart.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if(!ReferenceEquals(peer,target))return;
+                if(reason!=null)diagnostic?.Invoke("rdp peer restart requested: reason="+reason);
+                dropped=target;
+                stream.SetPeerReady(false);
+                activation.TrySetCanceled();
+                await target.DisposeAsync().ConfigureAwait(false);
+            }
+            finally{restart.Release();}
+        }
+        // Marks target ready unless it was dropped between its ack and this call; the exception
+        // then sends RunPeerAsync into its next retry.
+        async Task ActivatePeerAsync(RdpWebrtcPeer target)
+        {
+            await restart.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if(ReferenceEquals(dropped,target))throw new IOException("RDP peer was dropped before activation.");
+                stream.SetPeerReady(true);
+            }
+            finally{restart.Release();}
         }
         async Task RelaySignalsAsync()
         {
@@ -157,22 +189,24 @@
             if(servers.Length==0)return;bool first=true;
             while(!ct.IsCancellationRequested)try
             {
-                // On a retry, wait 5 seconds, replace activation and peer, and send rdp-restart so
+                // On a retry, wait 5 seconds, replace the peer, and send rdp-restart so
                 // the remote side resets before the new offer.
                 if(!first)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(5),ct).ConfigureAwait(false);
-                    activation=new(TaskCreationOptions.RunContinuationsAsynchronously);
-                    peer=new(sessionId,ticket,async(payload,token)=>{var bytes=HandshakeSerialization.ToUtf8Json(payload);await frameWrite.WaitAsync(token).ConfigureAwait(false);try{await FrameIo.WriteFrameAsync(paths,MessageType.WebrtcSignaling,sessionId,bytes,token).ConfigureAwait(false);}finally{frameWrite.Release();}},true);
+                    peer=CreatePeer();
                     await SendSignalAsync(new(){Purpose="rdp",SessionId=sessionId.ToString("N"),Ticket=ticket,Kind="state",State="rdp-restart"},ct).ConfigureAwait(false);
                 }first=false;
                 await peer.OfferAsync(servers,ct).ConfigureAwait(false);
                 // Each wait is bounded: timeoutMs for the connection, then 5 seconds for
                 // rdp-ready-ack. A timeout throws into the general catch, and the loop retries.
                 await peer.Ready.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs),ct).ConfigureAwait(false);
+                // Replaced only now, so that an ack received before this rdp-ready does not
+                // count, yet before the send, so that a quick answer is not missed.
+                activation=new(TaskCreationOptions.RunContinuationsAsynchronously);
                 await SendSignalAsync(new(){Purpose="rdp",SessionId=sessionId.ToString("N"),Ticket=ticket,Kind="state",State="rdp-ready"},ct).ConfigureAwait(false);
                 await activation.Task.WaitAsync(TimeSpan.FromSeconds(5),ct).ConfigureAwait(false);
-                stream.SetPeerReady(true);diagnostic?.Invoke("activated");
+                await ActivatePeerAsync(peer).ConfigureAwait(false);diagnostic?.Invoke("activated");
                 // Feeds data received over the peer into the stream, flagged as peer traffic,
                 // until receiving throws.
                 while(true)
@@ -187,7 +221,7 @@
                 // in the next catch, marks the peer not ready, disposes it and retries.
                 break;
             }
-            catch{stream.SetPeerReady(false);await peer.DisposeAsync().ConfigureAwait(false);}
+            catch{await DropPeerAsync(peer).ConfigureAwait(false);}
         }
         // Reports the active transport once per delay. It sends an empty Heartbeat frame once at
         // least 15000 ms have passed since the last one; for example, starting at tick 0, the
